When the trade list cannot be loaded, the page writes only a bare exception text such as "Object reference not set to an instance of an object." or a SQL date overflow. Users should instead be told plainly what is missing or that loading the trades failed.

Today bind builds the procedure parameters straight from session values and the fromdate query string, all inside the try. If usersegid, LastSettNo or LastCompany is absent, the .ToString() call throws a NullReferenceException, and the catch writes only x.Message. The user then sees "Object reference not set to an instance of an object." with no hint of which selection is missing. The date has a quieter problem. Convert.ToDateTime on a missing query string returns DateTime.MinValue, so nothing fails until the command runs, and then SQL reports a SqlDateTime overflow. That message sounds like a data fault, not a missing date.

Before any parameter is added, I want to check the three session keys that bind dereferences. The check names the first one missing, in the same order the parameters use, and writes a clear message before returning. The date is parsed with DateTime.TryParse, which follows the same current-culture parsing as Convert.ToDateTime. An absent or empty fromdate, or one that does not parse, gets its own message, and the parsed value goes into @tradedate. Leaning on the catch for all of this would keep the messages generic. Checking in NavigationLink_Click would miss the first load from Page_Load. The catch itself stays as the fallback for real failures such as a SQL error or a non-numeric usersegid, but its text gains a "Cannot load trades:" prefix so it reads as a sentence about what failed.

Returning early leaves the session dataset and the grid as they were. The old code had the same effect for a missing session key, because that throw happened before ds.Reset; a missing date, though, threw in Fill, after ds.Reset had already cleared the session dataset. userid, KeyVal and KeyVal_InternalID pass through AddWithValue without a .ToString() call, so they never threw a null reference here, and I leave them alone. The query string is not echoed into the response.

Example: with LastCompany missing, the page today prints "Object reference not set to an instance of an object."; afterwards it prints "Cannot load trades: no company is selected for this session." With no fromdate, today the page shows the SqlDateTime overflow text; afterwards it prints "Cannot load trades: the trade date is missing or is not a valid date." A test should cover each missing key, an empty date, and a valid request, which must still bind the grid.

@@ -91,11 +91,26 @@
 
             try
             {
-                // A missing session key throws inside the try, so the user sees the exception
-                // message instead of the grid.
+                // Report a missing selection or trade date by name before calling the procedure,
+                // rather than the bare null-reference or date-overflow message.
+                string missing = Session["usersegid"] == null ? "segment"
+                    : Session["LastSettNo"] == null ? "settlement number"
+                    : Session["LastCompany"] == null ? "company"
+                    : null;
+                if (missing != null)
+                {
+                    Response.Write("Cannot load trades: no " + missing + " is selected for this session.");
+                    return;
+                }
+                DateTime tradeDate;
+                if (!DateTime.TryParse(Request.QueryString["fromdate"], out tradeDate))
+                {
+                    Response.Write("Cannot load trades: the trade date is missing or is not a valid date.");
+                    return;
+                }
                 objCmd.Parameters.AddWithValue("@trades_segment", Convert.ToInt32(Session["usersegid"].ToString()));
                 objCmd.Parameters.AddWithValue("@trades_settlementno", Session["LastSettNo"].ToString());
-                objCmd.Parameters.AddWithValue("@tradedate", Convert.ToDateTime(Request.QueryString["fromdate"]));
+                objCmd.Parameters.AddWithValue("@tradedate", tradeDate);
                 objCmd.Parameters.AddWithValue("@CreateUser", HttpContext.Current.Session["userid"]);
                 objCmd.Parameters.AddWithValue("@Companyid", Session["LastCompany"].ToString());
                 objCmd.Parameters.AddWithValue("@ClientsID", HttpContext.Current.Session["KeyVal"]);
@@ -146,7 +161,7 @@
 
             catch (Exception x)
             {
-                Response.Write(x.Message);
+                Response.Write("Cannot load trades: " + x.Message);
             }
         }
 
